Starting a new step in the multi-step progress window means resetting the step's text, maximum, count and percentage separately, then repainting. Forgetting one leaves the previous step's progress on display. Callers should be able to begin a step in one call, without disturbing overall progress.

For reporting progress, the progress window contract only offers individual settable values plus Refresh, whose comment tells callers to invoke it after changing text or counts because work runs on the same thread. Moving to a new step therefore takes four assignments and a repaint, and nothing ties them together. A caller that misses one gets a window that mixes two steps, and one that misses Refresh probably shows the old step until something else repaints it.

Suppose a step has just finished with CurrentStepCount at 200, MaxStepCount at 200 and PercentStepDone at 100, and the next one has 50 items. If the caller sets only the text and the new maximum, the window holds 200 against a maximum of 50, still at 100 percent. With BeginStep("Sorting", 50) it is given a count of 0, a percentage of 0, a maximum of 50 and the new text, and is then repainted. The order matters: the position goes to zero before the maximum changes, so a smaller maximum never meets a larger leftover count, which a progress bar control may reject or clamp.

I considered declaring BeginStep on the interface itself, but every implementing form would then have to supply it, and each would repeat the same assignments. An extension method beside the interface needs nothing from implementers and works on any variable of the interface type. SRAMain keeps its window in a field of that type and already calls Refresh and Close on it, so those calls carry on as before. Extension methods need C# 3 and a reference to System.Core on older frameworks, so the project's target still has to be checked.

BeginStep assigns none of the overall values, because only the caller knows how steps map onto them. A maximum of zero is passed straight through; how the form treats that still has to be checked. A test with a simple fake window should start from 200 of 200, begin a 50-item step, and pin the four step values, untouched overall values, the count being reset before the maximum, and a single Refresh coming last. The Refresh comment also gains a remark that BeginStep repaints by itself, so callers do not repaint twice.

@@ -81,7 +81,7 @@
 
         /// <summary>
         /// Call this after changing text or counts so the window repaints while work runs on the
-        /// same thread.
+        /// same thread. BeginStep already does this itself.
         /// </summary>
         void Refresh();
 
@@ -98,4 +98,24 @@
         /// </summary>
         void AllowWindowingOperations(Boolean p_Enable);
     }
+
+    /// <summary>
+    /// Operations common to every multi-step progress window.
+    /// </summary>
+    internal static class MultiStepProgressWindowExtensions
+    {
+        /// <summary>
+        /// Starts a new step: puts the step progress back to zero, sets the step's maximum count
+        /// and text, and repaints. The overall progress is left alone.
+        /// </summary>
+        public static void BeginStep(this IMultiStepProgressWindow p_Window, string p_StepText, int p_MaxStepCount)
+        {
+            // Reset the position first so the previous count never exceeds the new maximum.
+            p_Window.CurrentStepCount = 0;
+            p_Window.PercentStepDone = 0;
+            p_Window.MaxStepCount = p_MaxStepCount;
+            p_Window.ProgressStepText = p_StepText;
+            p_Window.Refresh();
+        }
+    }
 }
